The round light decals on the domed ceiling are built as flat discs tilted to one averaged slope. Where the ceiling folds, at the ridge or along a hip, the ceiling falls away on both sides of the fold, so most of the panel and all of its trim ring end up above the surface and out of sight from the room. A light placed there looks like a thin sliver. Decals should stay fully visible and follow the ceiling wherever they are placed. Those on a flat slope should look as they do now, and light anchors should keep their names and positions.

PlaceDecor takes the ceiling height at the centre, estimates the slope from four samples at plus and minus 0.05, and builds every vertex of the panel and its trim ring in the single plane that results. That is exact as long as the whole decal lies on one slope. The ceiling is not one slope, though. CeilingAt takes the smaller of two wall distances, each falling linearly away from the middle, so the surface is made of planes that meet along creases.

The smaller of several linear functions always bends downward at a crease, never upward. So a plane that touches the ceiling at a point near a crease passes above the ceiling on the far side. Seen from the room, anything in that plane is behind the ceiling. The offsets that are meant to keep the decal in front are only 0.012 for the panel and 0.008 for the ring, and a crease uses those up within a few hundredths.

Take wIn = 5.8 and a decal at x = 0, with z far enough from the end walls that the x term is the smaller one over the whole decal. The centre height is H + 2.4. The samples at x = 0.05 and x = -0.05 are equal, so the slope comes out as zero and the disc is horizontal. Its rim at x = 0.21 sits at H + 2.388, while the ceiling there is 2.4 * 5.59 / 5.8, about H + 2.313. The rim is therefore about 0.075 above the ceiling. The outer edge of the ring at 0.28 is worse, about 0.108 above it. Only the part of the panel within roughly 0.029 of the ridge is still below the surface, which leaves a strip about 0.06 wide out of a disc 0.42 across.

A better choice of tilt cannot repair this. The averaged slope on the ridge is already the sensible one, and any other tilt buries one side deeper. Larger offsets would work only if they exceeded the drop at the ring's edge, about 0.116, and then every decal on a flat slope would hang visibly away from the ceiling. Moving the light off the crease would change where the caller asked for it. The decal itself has to bend.

I keep the construction in the centre's plane for choosing where the vertices go, and then set each vertex's height from CeilingAt at its own x and z. On a single slope the point is already on the surface, so its height does not change beyond rounding. Near a crease the vertex comes down onto the slope it really belongs to. After that it is pushed into the room along the ceiling's normal at that spot, by the same 0.012 or 0.008 as now.

The downward bend that causes the problem also makes the repair safe. A straight line between two points on such a surface lies on it or below it, so a triangle whose corners are on the ceiling can never cut up through it, whichever way a quad is split into triangles. I don't need to find the crease and cut the triangles along it. The cost is a small gap under the crease where a triangle bridges it, and that gap grows with the triangle's size.

To keep that gap small, the panel gets intermediate rings when the decal folds. With three steps the rings lie at 0.07, 0.14 and 0.21, and at a slope of 2.4 / 5.8 the gap stays within about two hundredths. The trim ring is only 0.07 wide, so a single band is enough for it. A decal on a flat slope keeps one step, which is the same 20-wedge fan as today, so ordinary lights don't pay for extra triangles.

Deciding whether a decal folds is a direct comparison: for each of the 20 directions I compare the centre plane's height at radius 0.28 with the ceiling's height there, and a difference over 0.001 counts as a fold. Rounding in the slope estimate is far smaller than that. A crease that only grazes the rim and stays under the tolerance is harmless too, because the vertices are placed on the ceiling in either case and the tolerance is well below both offsets.

Running the ridge example through the new construction, the rim vertex starts at x = 0.21 and takes the height H + 2.313. The normal there points into the room at about (-0.382, -0.924, 0), so after the push the vertex is at about x = 0.205 and height H + 2.302. The ceiling above that point is at about H + 2.315, and the distance measured square to the slope is the intended 0.012. The vertex on the opposite side mirrors it, and the whole panel is in view.

For a decal at x = 1 with the same room the result should be what it is now. The centre is at about H + 1.986, and the first rim point in the tangent plane is at x = 1.194 with height about H + 1.906. CeilingAt gives 2.4 * 4.606 / 5.8 there, which is also about H + 1.906. No fold is detected, the panel is one fan, and the vertices land where they land today.

The normals need the same care as the positions. Shading a folded decal with the centre's normal would light both halves alike, so each panel vertex takes the normal at its own position, and each trim quad takes the one at its middle. The slope estimate that PlaceDecor does inline is what all of these need, so it becomes a small function next to CeilingAt with the same 0.05 sampling distance. Within 0.05 of a crease it still blends the two slopes, which is fine here: the blended normal still points down and leaves the vertex clear of both faces.

The panel can now share vertices, since CeilingFace already hands AddTriangles a quad with four vertices and six indices. Texture coordinates are a function of direction and radius only, so the last wedge can reuse the first rim vertex without a seam. I check each triangle's winding against the downward normal, as CeilingFace does, and I keep the corner order of the trim quads, because how Quad treats a wrongly ordered quad would have to be checked.

Outwardly little else moves. PlaceDecor keeps its signature, so the sunken room's call at (0.6, -6.5) compiles and places its light at the same point. The anchor keeps its name from z in tenths and its position 0.03 below the centre, and nothing here draws a random value, so layouts don't shift. One limit remains: beyond the walls' inner faces the clamp makes the surface bend the other way, so a decal reaching past a wall isn't covered by the argument above, but that part would be inside the wall anyway.

A test should build decals at three spots: on a plain slope, on the ridge and on a hip where the two distances are equal. For each one it should sample points across every panel and trim triangle and assert that none is above CeilingAt at its x and z, and that none hangs more than a few hundredths below it. For the plain slope it should also pin the panel to 20 triangles with rim points in the positions computed today. The anchor's name and position should be asserted in all three.

@@ -4,7 +4,8 @@
  * coordinate and a height, and BandPoint turns these into world points using the axes a and n and
  * halfPerp. Results go into MeshBuilders, colliders and named child anchors on the
  * TileBuildContext, and footprints go into a shared solids list. Random values come from the
- * System.Random passed in or from ctx.Rng, so changing the call order changes the layout.
+ * System.Random passed in or from ctx.Rng, so changing the call order changes the layout. The
+ * ceiling's light decals are laid onto the CeilingAt surface and draw no random values.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +154,26 @@
 
     // ---- ceiling ----
 
-    // Ceiling height: rises by up to 2.4 toward the middle, over the walls' inner faces.
+    // Ceiling height: rises by up to 2.4 toward the middle, over the walls' inner faces. The nearest
+    // wall sets the slope, so the surface folds downward along the lines where that wall changes.
     private static float CeilingAt(TileBuildContext ctx, float x, float z)
     {
         float wIn = ctx.HalfW - Inset, wZ = ctx.HalfD - Inset;
         // Both distances are divided by wIn. With wIn = 5.8, a point at x = 2.9 whose z term is
         // larger gets H + 1.2, and points at or past the inner faces get H.
         return ctx.H + 2.4f * Mathf.Clamp01(Mathf.Min((wIn - Mathf.Abs(x)) / wIn, (wZ - Mathf.Abs(z)) / wIn));
+    }
+
+    // Unit normal of the ceiling at (x, z), facing down into the room.
+    private static Vector3 CeilingDownAt(TileBuildContext ctx, float x, float z)
+    {
+        const float PatchHalf = 0.05f;
+        // Central differences over ±0.05 give the slope of the ceiling height field in x and z;
+        // closer than that to a fold they blend the slopes on its two sides.
+        float gu = (CeilingAt(ctx, x + PatchHalf, z) - CeilingAt(ctx, x - PatchHalf, z)) / (2 * PatchHalf);
+        float gv = (CeilingAt(ctx, x, z + PatchHalf) - CeilingAt(ctx, x, z - PatchHalf)) / (2 * PatchHalf);
+        // (-gu, 1, -gv) is the upward normal of that height field.
+        return -new Vector3(-gu, 1, -gv).normalized;
     }
 
     // Downward-facing ceiling triangle or quad with planar UVs.
@@ -242,45 +256,125 @@
 
     // ---- light-anchor decals ----
 
-    // Round ceiling decal with a trim ring and a light anchor, tilted to the ceiling surface.
+    private const int DecorSegs = 20;
+    private const float DecorPanelR = 0.21f;      // panel radius, and the inner edge of the trim ring
+    private const float DecorTrimR = 0.28f;       // outer edge of the trim ring
+    private const float DecorPanelGap = 0.012f;   // distance the panel keeps from the ceiling
+    private const float DecorTrimGap = 0.008f;    // the same for the trim ring
+    private const int DecorFoldSteps = 3;         // rings of panel triangles where the ceiling folds
+    private const float DecorFoldTol = 0.001f;    // height difference that counts as a fold
+
+    // Round ceiling decal with a trim ring and a light anchor, laid onto the ceiling surface. Over a
+    // ridge or hip the decal folds with the ceiling.
     private static void PlaceDecor(TileBuildContext ctx, float x, float z)
     {
-        const float PatchHalf = 0.05f;
         float d = CeilingAt(ctx, x, z);
-        // Central differences over ±0.05 give the slope of the ceiling height field in x and z.
-        float gu = (CeilingAt(ctx, x + PatchHalf, z) - CeilingAt(ctx, x - PatchHalf, z)) / (2 * PatchHalf);
-        float gv = (CeilingAt(ctx, x, z + PatchHalf) - CeilingAt(ctx, x, z - PatchHalf)) / (2 * PatchHalf);
-        // (-gu, 1, -gv) is the upward normal of that height field; back faces down into the room.
-        var n = new Vector3(-gu, 1, -gv).normalized;   // surface normal
-        var back = -n;
+        // back is the ceiling's normal at the centre and faces down into the room.
+        var back = CeilingDownAt(ctx, x, z);
+        var cc = new Vector3(x, d, z);
+
+        var mb = ctx.Mesh(ctx.Biome.PanelKey);
+        var tm = ctx.Mesh(ctx.Biome.TrimKey);
+        var spokes = DecorSpokes(-back);
+        // On a single slope a plain fan already lies flat on the ceiling; only a fold needs more rings.
+        int steps = DecorFolds(ctx, cc, spokes) ? DecorFoldSteps : 1;
+        DecorPanel(ctx, mb, cc, spokes, steps);
+        DecorTrim(ctx, tm, cc, spokes);
+        // The anchor hangs 0.03 below the surface and is named by z in tenths: z = 3.14 gives
+        // LightAnchor_T31.
+        ctx.Child("LightAnchor_T" + Mathf.RoundToInt(z * 10), cc + back * 0.03f);
+    }
+
+
+    // Unit directions from a decal's centre to its rim, evenly spaced in the plane square to n.
+    private static Vector3[] DecorSpokes(Vector3 n)
+    {
         // up and right span the tangent plane; n always has a positive y part, so it is never
         // parallel to forward and the cross product never degenerates.
         var up = Vector3.Cross(n, Vector3.forward).normalized;
         var right = Vector3.Cross(up, n).normalized;
-        var cc = new Vector3(x, d, z);
-
-        var mb = ctx.Mesh(ctx.Biome.PanelKey);
-        var tm = ctx.Mesh(ctx.Biome.TrimKey);
-        const int SegN = 20;
-        for (int s = 0; s < SegN; s++)
-        {
-            float t = 2 * Mathf.PI * s / SegN, t1 = 2 * Mathf.PI * (s + 1) / SegN;
-            var p = up * Mathf.Cos(t) + right * Mathf.Sin(t);
-            var q = up * Mathf.Cos(t1) + right * Mathf.Sin(t1);
-            var p0 = cc + back * 0.012f;
-            var r = cc + back * 0.008f;
-            // Each disc wedge is wound to face back, whatever the handedness of up and right.
-            mb.AddTriangles(new[] { p0, p0 + p * 0.21f, p0 + q * 0.21f }, new[] { back, back, back },
-                new[] { new Vector2(0.5f, 0.5f), new Vector2(0.5f + 0.5f * Mathf.Cos(t), 0.5f + 0.5f * Mathf.Sin(t)),
-                        new Vector2(0.5f + 0.5f * Mathf.Cos(t1), 0.5f + 0.5f * Mathf.Sin(t1)) },
-                Vector3.Dot(Vector3.Cross(p, q), back) > 0 ? new[] { 0, 1, 2 } : new[] { 0, 2, 1 });
-            tm.Quad(r + p * 0.21f, r + q * 0.21f, r + q * 0.28f, r + p * 0.28f, back, Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
-        }
-        // The anchor hangs 0.03 below the surface and is named by z in tenths: z = 3.14 gives
-        // LightAnchor_T31.
-        ctx.Child("LightAnchor_T" + Mathf.RoundToInt(z * 10), cc + back * 0.03f);
-    }
-
+        var spokes = new Vector3[DecorSegs];
+        for (int s = 0; s < DecorSegs; s++)
+        {
+            float t = 2 * Mathf.PI * s / DecorSegs;
+            spokes[s] = up * Mathf.Cos(t) + right * Mathf.Sin(t);
+        }
+        return spokes;
+    }
+
+    // True if the ceiling leaves the centre's tangent plane anywhere along the outer rim.
+    private static bool DecorFolds(TileBuildContext ctx, Vector3 cc, Vector3[] spokes)
+    {
+        foreach (var spoke in spokes)
+        {
+            var p = cc + spoke * DecorTrimR;
+            if (Mathf.Abs(CeilingAt(ctx, p.x, p.z) - p.y) > DecorFoldTol) return true;
+        }
+        return false;
+    }
+
+    // Moves p vertically onto the ceiling, then off it into the room by gap along the local normal.
+    private static Vector3 DecorPoint(TileBuildContext ctx, Vector3 p, float gap, out Vector3 down)
+    {
+        down = CeilingDownAt(ctx, p.x, p.z);
+        return new Vector3(p.x, CeilingAt(ctx, p.x, p.z), p.z) + down * gap;
+    }
+
+    // Panel disc: a fan around the centre, then steps - 1 bands of quads out to the rim. The ceiling
+    // only folds downward, so triangles with their corners on it never cut up through it.
+    private static void DecorPanel(TileBuildContext ctx, MeshBuilder mb, Vector3 cc, Vector3[] spokes, int steps)
+    {
+        int count = 1 + steps * DecorSegs;
+        var pos = new Vector3[count];
+        var normals = new Vector3[count];
+        var uv = new Vector2[count];
+        pos[0] = DecorPoint(ctx, cc, DecorPanelGap, out normals[0]);
+        uv[0] = new Vector2(0.5f, 0.5f);
+        for (int i = 1; i < count; i++)
+        {
+            int s = (i - 1) % DecorSegs;
+            float f = (float)((i - 1) / DecorSegs + 1) / steps;
+            float t = 2 * Mathf.PI * s / DecorSegs;
+            pos[i] = DecorPoint(ctx, cc + spokes[s] * (DecorPanelR * f), DecorPanelGap, out normals[i]);
+            uv[i] = new Vector2(0.5f + 0.5f * f * Mathf.Cos(t), 0.5f + 0.5f * f * Mathf.Sin(t));
+        }
+
+        var idx = new List<int>();
+        for (int s = 0; s < DecorSegs; s++)
+        {
+            int s1 = (s + 1) % DecorSegs;
+            Tri(0, 1 + s, 1 + s1);
+            for (int inner = 1; inner + DecorSegs < count; inner += DecorSegs)
+            {
+                int outer = inner + DecorSegs;
+                Tri(inner + s, outer + s, outer + s1);
+                Tri(inner + s, outer + s1, inner + s1);
+            }
+        }
+        mb.AddTriangles(pos, normals, uv, idx);
+
+        // Each triangle is wound to face down, whatever the order of its corners.
+        void Tri(int i0, int i1, int i2)
+        {
+            if (Vector3.Dot(Vector3.Cross(pos[i1] - pos[i0], pos[i2] - pos[i0]), normals[i0]) < 0f) (i1, i2) = (i2, i1);
+            idx.Add(i0);
+            idx.Add(i1);
+            idx.Add(i2);
+        }
+    }
+
+    // Trim ring around the panel, one quad per segment, shaded by the normal at the quad's middle.
+    private static void DecorTrim(TileBuildContext ctx, MeshBuilder tm, Vector3 cc, Vector3[] spokes)
+    {
+        for (int s = 0; s < DecorSegs; s++)
+        {
+            Vector3 p = spokes[s], q = spokes[(s + 1) % DecorSegs];
+            var mid = cc + (p + q) * (0.25f * (DecorPanelR + DecorTrimR));
+            tm.Quad(DecorPoint(ctx, cc + p * DecorPanelR, DecorTrimGap, out _), DecorPoint(ctx, cc + q * DecorPanelR, DecorTrimGap, out _),
+                    DecorPoint(ctx, cc + q * DecorTrimR, DecorTrimGap, out _), DecorPoint(ctx, cc + p * DecorTrimR, DecorTrimGap, out _),
+                    CeilingDownAt(ctx, mid.x, mid.z), Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
+        }
+    }
 
     /// <summary>
     /// Maps one NextDouble draw onto a to b; if a &gt; b, the result falls between them, counted
